The test that serves its own schedule page is a one-off. The listener, the port choice and the proxy swap are all written inline, so no other rule can be checked against a page of our own. The setup is also fragile in two ways. A port already in use fails the test for a reason unrelated to the parser. And if the parser never asks for the page, stopping the listener throws on a pool thread, which can take down the whole test run.

Any test should be able to serve a page safely and see which URLs were asked for. Use this to pin down three more rules: the update's request names both stations, today's load asks for a different page and puts today's date on the served train, and a page with no trains fails for both parsers while keeping the old trains.

The offline test for the Yandex parser builds everything in its own body. It creates an HttpListener on one random port between 19000 and 19999 and queues a pool work item that calls GetContext once and writes the page back. It then swaps WebRequest.DefaultWebProxy for a proxy pointing at the listener, and in finally restores the proxy and stops the listener. It works for the one case it covers, but nothing of it can be reused. Every further check against a crafted page would have to copy about twenty lines of plumbing.

There are two real weaknesses in that plumbing. The first is the port: if the random port is taken, listener.Start throws an HttpListenerException and the test fails before the parser is even called. The second is the pool item. It blocks in GetContext until a request arrives. If the parser throws or never makes a request, the finally block stops the listener, the blocked GetContext throws, and nothing catches it. An unhandled exception on a pool thread ends the process, so one misbehaving parser would abort the whole test run rather than fail one test.

I want the serving to be a small disposable nested class in the test class, a LocalPage built from the page text. Its constructor finds a free port, starts a dedicated background thread to answer requests, keeps the current default proxy and installs one aimed at the listener. Dispose puts the proxy back, stops and closes the listener, and joins the thread with a time limit so no server thread outlives its test. A using block then gives every test the same guarantee that the finally block gave the one test before.

I prefer a dedicated thread with a loop over the pool item that calls GetContext once. The loop answers every request, not exactly one, so tests where a parser asks twice (an update followed by today's load) work without knowing the count in advance. The loop ends cleanly: an HttpListenerException while the listener no longer listens, or an InvalidOperationException (which also covers ObjectDisposedException after Close), returns from the loop instead of escaping. An HttpListenerException while still listening means a client dropped its request, and the loop carries on to the next one. A pool item per request would need the same catching in more places. BeginGetContext callbacks would make ending the chain on stop harder to get right. I pass the Serve method group to the Thread constructor so there is no ambiguity between ThreadStart and ParameterizedThreadStart.

For the port I keep the old range and reason, but a clash moves on to another random port, for up to ten tries. Each failed listener is closed before the next is built. Only the tenth clash rethrows, so a genuinely broken machine still fails loudly.

The server records the URL of every request under a lock, and exposes it as a copied array named Requests, in arrival order. Because requests reach it through a proxy, the request line carries the absolute URL the parser asked for. The recorded text is therefore the parser's own URL, not the listener's address. The page is encoded to UTF-8 bytes once in the constructor, as the old work item did per request.

The page itself moves out of the test body into a constant, OneTrainPage. The comment describing it (departure cell with text before the time, days cell with no note after the days) moves with it, and two tests share it. The comments about the random port, the kept proxy and sending every request through the listener move into the class, where they now apply. The file's header comment, which says one test serves its own page, is no longer true and gets reworded to describe the shared helper. The class needs a List of strings, so System.Collections.Generic joins the imports.

The existing test keeps its checks unchanged: after UpdateFromServer on the served page, the single train's Start, Mode and Notes are "06:10", "ежедневно" and "". I sharpen it with two checks. Exactly one request is made, which the old comment already stated as "all that a single UpdateFromServer call needs". And that one URL contains both "2000001" and "2000105", since the parser is handed the two station IDs to ask for that pair. I assert containment, not an exact URL, so the test pins down that the IDs are used, not how the address is spelled.

A second new test runs UpdateFromServer and then GetTodayShedule on the same served page. After the update, Mode is "ежедневно". After today's load, the same train still starts at "06:10", but Mode holds DateTime.Now.ToShortDateString() and Notes is "". This matches the rule the live test already checks across a whole schedule. Requests then holds exactly two URLs, and they must differ, because today's schedule comes from a dated page, not the general one. If a parser ever reused the general URL for today, this catches it even though the served content is the same for both.

The third new case extends the no-trains rule. PairWithoutTrainsFailsAndKeepsTheOldTrains gets an empty pair by putting the same ID at both ends, so it depends on the live server's answer for such a pair. I add a companion that serves an empty page for a proper pair, 2000001 to 2000105, and runs both parsers against it. Route builds the schedule through Schedule(0), whose Trains is the empty params array, and that array is the one that must survive. For each parser, UpdateFromServer and GetTodayShedule both return false, and schedule.Trains is the same reference as before. A whole run of the loop stays inside one using block, since one served page is enough for both parsers. I do not count requests here: the mobile parser's paging is not something I want to pin down in this test.

To show the difference concretely: today, if the random port happens to be in use, the old test throws from listener.Start and fails. With the helper it simply tries another port. Today, if YandexParser threw before requesting anything, finally would stop the listener and the pool thread's GetContext would throw unhandled. With the helper, that GetContext failure ends the serving loop, Dispose's join returns, and only the one test fails with the parser's exception.

The date checks share the existing test's small midnight race, since both read DateTime.Now after the parser has run. I accept that as the existing test does. The tests in this class all sit in the "App" collection, so they do not run in parallel with each other, and swapping the process-wide default proxy within one test stays safe as before. What the helper must not do is leave the proxy pointing at a dead listener. That is why restoring the proxy is the first thing Dispose does, before anything that could throw.

Nothing that JobTests relies on moves. Train, Schedule and OffDay keep their signatures and behaviour, and the new class is private to the test class. The existing assertions are all kept; the only removals are the inline plumbing that the helper now provides.

@@ -1,11 +1,12 @@
 /*
  * Tests the rules the jobs rest on: how both parsers read a route's schedule pages, how a route
  * file's header is loaded, and how saving and loading stored routes fail. The static helpers build
- * trains and schedules relative to the current time and are also used by JobTests. One test serves
- * its own page from a local HttpListener and routes requests to it through the default web proxy,
- * putting the proxy back afterwards.
+ * trains and schedules relative to the current time and are also used by JobTests. Tests that need
+ * a page of their own serve it from a local HttpListener and route requests to it through the
+ * default web proxy; the proxy is put back and the listener stopped when the page is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -78,6 +79,109 @@
             return schedule;
         }
 
+        /// <summary>
+        /// A one-train page whose departure cell carries text before the time, and whose days
+        /// cell has no note after the days.
+        /// </summary>
+        const string OneTrainPage = "<html><body><table><tbody><tr><td><span>1</span><a>А - Б</a></td><td><div><span>отпр. 06:10</span></div><div></div></td>"
+            + "<td><div><span>06:40</span></div></td><td></td><td><div>без остановок</div></td><td><div><span>ежедневно</span><br/></div></td></tr></tbody></table></body></html>";
+
+        /// <summary>
+        /// Serves one fixed page to every request, with all requests routed to it through the
+        /// default web proxy until it is disposed, when the old proxy is put back.
+        /// </summary>
+        sealed class LocalPage : IDisposable
+        {
+            readonly byte[] body;
+            readonly HttpListener listener;
+            readonly IWebProxy proxy;
+            readonly Thread server;
+            readonly List<string> requests = new List<string>();
+
+            public LocalPage(string page)
+            {
+                body = Encoding.UTF8.GetBytes(page);
+                int port;
+                listener = Listen(out port);
+                server = new Thread(Serve);
+                server.IsBackground = true;
+                server.Start();
+                // The default proxy is kept so that Dispose can put it back.
+                proxy = WebRequest.DefaultWebProxy;
+                // Sending every request through the local listener means a parser gets this page
+                // whatever URL it asks for.
+                WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
+            }
+
+            /// <summary>
+            /// The URLs asked for so far, in the order they came.
+            /// </summary>
+            public string[] Requests
+            {
+                get { lock (requests) return requests.ToArray(); }
+            }
+
+            static HttpListener Listen(out int port)
+            {
+                Random random = new Random();
+                for (int attempt = 1; ; attempt++)
+                {
+                    // A random port from 19000 to 19999 makes a clash with a port already in use
+                    // less likely, and a clash only moves on to another port, for ten tries.
+                    port = 19000 + random.Next(1000);
+                    HttpListener listener = new HttpListener();
+                    listener.Prefixes.Add("http://*:" + port + "/");
+                    try
+                    {
+                        listener.Start();
+                        return listener;
+                    }
+                    catch (HttpListenerException)
+                    {
+                        listener.Close();
+                        if (attempt == 10)
+                            throw;
+                    }
+                }
+            }
+
+            void Serve()
+            {
+                while (true)
+                {
+                    try
+                    {
+                        HttpListenerContext context = listener.GetContext();
+                        lock (requests)
+                            requests.Add(context.Request.Url.ToString());
+                        context.Response.OutputStream.Write(body, 0, body.Length);
+                        context.Response.Close();
+                    }
+                    catch (HttpListenerException)
+                    {
+                        // Once the listener is stopped GetContext fails and the loop ends; a
+                        // request dropped by its client leaves the loop serving the next one.
+                        if (!listener.IsListening)
+                            return;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The listener has been closed.
+                        return;
+                    }
+                }
+            }
+
+            public void Dispose()
+            {
+                WebRequest.DefaultWebProxy = proxy;
+                listener.Stop();
+                listener.Close();
+                // The serving loop ends once GetContext fails, so no thread outlives the test.
+                server.Join(TimeSpan.FromSeconds(5));
+            }
+        }
+
         [Fact]
         public void YandexParserReadsPlatformNoteExpressAndTheDatedPage()
         {
@@ -133,45 +237,60 @@
         }
 
         [Fact]
+        public void PageWithoutTrainsFailsAndKeepsTheOldTrains()
+        {
+            using (new LocalPage("<html><body></body></html>"))
+            {
+                foreach (IParser parser in new IParser[] { new YandexParser(), new MobileYandexParser() })
+                {
+                    // The stations differ, so only the served page leaves the pair without trains.
+                    UserSchedule schedule = Route("2000001", "2000105");
+                    RouteTrain[] old = schedule.Trains;
+
+                    Assert.False(parser.UpdateFromServer(ref schedule));
+                    Assert.False(parser.GetTodayShedule(ref schedule));
+                    Assert.Same(old, schedule.Trains);
+                }
+            }
+        }
+
+        [Fact]
         public void YandexParserCutsALongDepartureAndReadsDaysWithoutANote()
         {
-            // A one-train page whose departure cell carries text before the time, and whose days
-            // cell has no note after the days.
-            string page = "<html><body><table><tbody><tr><td><span>1</span><a>А - Б</a></td><td><div><span>отпр. 06:10</span></div><div></div></td>"
-                + "<td><div><span>06:40</span></div></td><td></td><td><div>без остановок</div></td><td><div><span>ежедневно</span><br/></div></td></tr></tbody></table></body></html>";
-            HttpListener listener = new HttpListener();
-            // A random port from 19000 to 19999 makes a clash with a port already in use less
-            // likely.
-            int port = 19000 + new Random().Next(1000);
-            listener.Prefixes.Add("http://*:" + port + "/");
-            listener.Start();
-            // The default proxy is kept so that it can be put back in finally.
-            IWebProxy proxy = WebRequest.DefaultWebProxy;
-            ThreadPool.QueueUserWorkItem(delegate
-            {
-                // Serves exactly one request, which is all that a single UpdateFromServer call
-                // needs here.
-                HttpListenerContext context = listener.GetContext();
-                byte[] body = Encoding.UTF8.GetBytes(page);
-                context.Response.OutputStream.Write(body, 0, body.Length);
-                context.Response.Close();
-            });
-            try
-            {
-                // Sending every request through the local listener means the parser gets this page
-                // whatever URL it asks for.
-                WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
+            using (LocalPage local = new LocalPage(OneTrainPage))
+            {
                 UserSchedule schedule = Route("2000001", "2000105");
 
                 Assert.True(new YandexParser().UpdateFromServer(ref schedule));
                 // The departure is cut down to "06:10", the days are read, and the note stays
                 // empty.
                 Assert.Equal(new[] { "06:10", "ежедневно", "" }, new[] { schedule.Trains.Single().Start, schedule.Trains.Single().Mode, schedule.Trains.Single().Notes });
-            }
-            finally
-            {
-                WebRequest.DefaultWebProxy = proxy;
-                listener.Stop();
+                // A single update asks for a single page, and that page names both stations by
+                // the IDs the parser was given.
+                string url = Assert.Single(local.Requests);
+                Assert.Contains("2000001", url);
+                Assert.Contains("2000105", url);
+            }
+        }
+
+        [Fact]
+        public void YandexParserAsksForADatedPageAndPutsTodayIntoTheServedTrain()
+        {
+            using (LocalPage local = new LocalPage(OneTrainPage))
+            {
+                UserSchedule schedule = Route("2000001", "2000105");
+
+                Assert.True(new YandexParser().UpdateFromServer(ref schedule));
+                Assert.Equal("ежедневно", schedule.Trains.Single().Mode);
+                Assert.True(new YandexParser().GetTodayShedule(ref schedule));
+                // Today's load cuts the departure as the update does, but puts the date into Mode
+                // in place of the days and leaves no note.
+                RouteTrain train = schedule.Trains.Single();
+                Assert.Equal(new[] { "06:10", DateTime.Now.ToShortDateString(), "" }, new[] { train.Start, train.Mode, train.Notes });
+                // The update and today's load ask for one page each, and not the same one.
+                string[] urls = local.Requests;
+                Assert.Equal(2, urls.Length);
+                Assert.NotEqual(urls[0], urls[1]);
             }
         }
 
